The departure boards and the terminal flight boards write every piece of text at a fixed place and never check how long it is. A long station name runs into the count of people waiting, a long train name or city runs into the status beside it, and "turning round" pokes out past the edge of the flight panel.

Make every title and row readable whatever the names are. Statuses and counts should always show in full, lined up against the right-hand side of the panel, and anything too long for the space left should end in an ellipsis. Panel sizes, rows, colours and wording should stay as they are.

Both boards place text by a fixed offset from the left of the panel and hand it to the `Text` helper, which builds a `FormattedText` and draws it at that point. Nothing measures the result or limits it. A station title starts at 4 and the waiting count at 56. In a row, the train name starts at 30 and the lateness at 70. The offsets are only right while the names happen to be short, and names are exactly the part the renderer does not choose.

The face is Consolas, so the widths can be worked out on paper. Each character advances about 0.55 of the font size, which is about 4.1 units at 7.5, about 3.85 at 7 and about 3.6 at 6.5. A train name therefore has 40 units before the status begins, enough for nine characters. A tenth already touches the status. A title has 52 units before the count, which is thirteen characters.

Take a train called "Night Mail North", sixteen characters. Today it is drawn from 30 to about 96, straight through "on time", which occupies roughly 70 to 95. Both are drawn in amber, so the row becomes a smear in which neither can be read. That is the worst case, because the status is the reason anyone looks at the board.

The header fails in the same way. "WOLVERTON JUNCTION" is eighteen characters and reaches about 73, while "12 waiting" starts at 56. The flight board has the same trouble with cities, which start at 36 with the status at 104, and there the "from " or "to " in front uses up some of the room too. It also has a fault that needs no long name at all: "turning round" at 6.5 is about 46.5 units wide, so starting from 104 it ends at about 150.5 on a panel that is 150 wide.

The two kinds of text deserve different treatment. Statuses and counts come from a small vocabulary plus a number, and they carry the news, so they must always appear whole. Names are open-ended, and the first few letters usually identify them. So I measure the short text first, end it against the right-hand side of the panel, and give the name whatever lies to its left, trimmed with an ellipsis if it does not fit.

The other tempting answer is to let the panel grow with its contents. I decide against it because the station board's spot is picked by comparing how far each candidate point is from the nearest track, and that choice knows nothing of the panel's width. A wider panel centred on the same point would creep back towards the line. Shrinking the font for long names is worse still, since the text is already tiny and rows of different sizes would look broken. Keeping the panels at 96 and 150 avoids both.

Cutting strings to a character count would also be simple with a fixed-width face, but it stops being true as soon as a name holds a character that Consolas lacks and a fallback font supplies. `FormattedText` already knows the real width, and it can limit itself to one line with `MaxTextWidth`, `MaxLineCount` and `Trimming`. I set the trimming to `CharacterEllipsis` explicitly, so that a long single word keeps as many letters as will go in rather than being dropped at a word boundary.

The two boards repeat the same height sum, rounded rectangle, header and row spacing. Putting the measuring into both copies would double the arithmetic that has to agree, so I move the frame and header into `DrawPanel` and the three-column line into `DrawRow`. The differences become arguments: the width, the words after the count, and where the middle column starts, 30 for trains and 36 for flights. The height stays 13 plus 9 for each row with at least one row, and rows still start 12 down and step by 9.

The spacing constants need some care, because too generous a margin would trim names that fit today. With 2 units at the edge and 1 between columns, "on time" starts at about 69 and the name may run to about 68. That leaves about 38 units, and nine characters take about 37.1, so the present capacity survives. "Night Mail North" is now cut with an ellipsis before 68, and "on time" stands clear of it.

In the header, "12 waiting" now starts at about 58.3 and the title stops a unit before that, so "WOLVERTON JUNCTION" is shortened only while that count is there. With nobody waiting the title may run to 94, and at about 69 units wide it is shown whole. On the flight board "turning round" ends at 148, inside the panel. It leaves its city about 64.5 units, fifteen characters including the "from ", where sixteen squeezed in before, while a short status such as "landing" leaves the city noticeably more than it has today.

One edge case lies in the limit itself. `FormattedText` rejects a negative `MaxTextWidth` and treats zero as no limit, so an absurdly wide status could either throw or switch the trimming off. I hold the room to at least 1. The first column is limited as well, stopping a unit short of the middle one. The clock text is probably five characters, about 20.6 units against 25 available, so it should never be trimmed, but the format `Timetable.Clock` returns still has to be checked.

The layout window calls `DrawAll` and `DrawFlights`, and neither signature changes, so nothing there needs to move. What a viewer notices is that counts and statuses now line up on their right-hand ends instead of their left, and that overlong names end in an ellipsis. The two-unit tolerance for "on time", the rounding of lateness and the late colour for departing flights all carry over.

A test should draw into a `DrawingGroup` and look at the bounds of the glyph runs rather than at exact coordinates. It should pin down that with a very long station name, train name and city no two runs on the same line overlap and none passes the panel's right edge. It should include a flight at the "turning round" stage and a station with nobody waiting, whose title may use the whole header. A short name should also come out untrimmed, so that the limit never bites where there is space.

@@ -18,6 +18,11 @@
     static readonly Brush Amber = Paint.Brush(0xFFC64A, 255);
     static readonly Brush Late = Paint.Brush(0xFF7A45, 255);
     static readonly Brush Dim = Paint.Brush(0x9A8A60, 255);
+
+    // Clear space kept between a panel's right edge and the text that ends against it, and between
+    // one column and the next. Both are tight, because the boards are small and names need the room.
+    const double EdgeMargin = 2;
+    const double ColumnGap = 1;
 
     static CultureInfo Inv => CultureInfo.InvariantCulture;
 
@@ -44,17 +49,9 @@
             .Select(x => sp + (Vector)Geo.Rotate(new Point(x, -6), station.Rotation))
             .OrderByDescending(p => layout.NearestTrack(p, 80)?.Item4 ?? 80).First();
 
-        // One 13-unit header plus 9 per line, with at least one line so the empty notice still
-        // fits: three trains give 13 + 27 = 40.
-        double h = 13 + 9 * Math.Max(1, lines.Count);
-        var rect = new Rect(hang.X - 48, hang.Y - h / 2, 96, h);
-
-        dc.DrawRoundedRectangle(Paint.Brush(0x0E141C, 235),
-            Paint.Pen(0x3A4652, 1.0, 255), rect, 2.5, 2.5);
-
-        Text(dc, title, new Point(rect.X + 4, rect.Y + 2), Dim, 7, ppd);
-        if (waiting > 0)
-            Text(dc, $"{waiting} waiting", new Point(rect.X + 56, rect.Y + 2.5), Dim, 6.5, ppd);
+        // The width is fixed, however long the names are: a wider board would reach back towards
+        // the track it has just been hung clear of.
+        Rect rect = DrawPanel(dc, hang, 96, lines.Count, title, waiting, "waiting", ppd);
 
         if (lines.Count == 0)
         {
@@ -65,15 +62,12 @@
         for (int i = 0; i < lines.Count; i++)
         {
             var (when, train, late) = lines[i];
-            // Rows start 12 below the top and step 9 apart, matching the 9 per line allowed for in
-            // the height.
-            double y = rect.Y + 12 + i * 9;
             // Up to 2 late still reads as on time, so small slips do not turn a line red.
             bool onTime = late <= 2;
-            Text(dc, Timetable.Clock(when), new Point(rect.X + 4, y), Amber, 7.5, ppd);
-            Text(dc, train.Name, new Point(rect.X + 30, y), Amber, 7.5, ppd);
             // The lateness is rounded to a whole number for display, with no unit shown.
-            Text(dc, onTime ? "on time" : $"{late:0} late", new Point(rect.X + 70, y), onTime ? Amber : Late, 6.5, ppd);
+            string status = onTime ? "on time" : $"{late:0} late";
+            DrawRow(dc, rect, i, Timetable.Clock(when), train.Name, 30,
+                status, onTime ? Amber : Late, ppd);
         }
     }
 
@@ -100,14 +94,7 @@
             // Terminal boards sit 176 out along the terminal's own heading rather than choosing a
             // side clear of track like the station boards.
             Point at = terminal.Pos + (Vector)Geo.Rotate(new Point(176, 0), terminal.Rotation);
-            double h = 13 + 9 * Math.Max(1, flights.Count);
-            var rect = new Rect(at.X - 75, at.Y - h / 2, 150, h);
-
-            dc.DrawRoundedRectangle(Paint.Brush(0x0E141C, 235),
-                Paint.Pen(0x3A4652, 1.0, 255), rect, 2.5, 2.5);
-            Text(dc, "FLIGHTS", new Point(rect.X + 4, rect.Y + 2), Dim, 7, ppd);
-            if (waiting > 0)
-                Text(dc, $"{waiting} waiting to fly", new Point(rect.X + 82, rect.Y + 2.5), Dim, 6.5, ppd);
+            Rect rect = DrawPanel(dc, at, 150, flights.Count, "FLIGHTS", waiting, "waiting to fly", ppd);
 
             if (flights.Count == 0)
             {
@@ -119,12 +106,11 @@
             for (int i = 0; i < flights.Count; i++)
             {
                 Aircraft p = flights[i];
-                double y = rect.Y + 12 + i * 9;
-                Text(dc, p.Flight, new Point(rect.X + 4, y), Amber, 7.5, ppd);
-                Text(dc, (p.Departing ? "to " : "from ") + p.City, new Point(rect.X + 36, y), Amber, 7.5, ppd);
+                string city = (p.Departing ? "to " : "from ") + p.City;
                 // Departing flights are drawn in the late colour whatever their status, so they
                 // stand apart from arrivals.
-                Text(dc, StatusOf(p), new Point(rect.X + 104, y), p.Departing ? Late : Amber, 6.5, ppd);
+                DrawRow(dc, rect, i, p.Flight, city, 36,
+                    StatusOf(p), p.Departing ? Late : Amber, ppd);
             }
         }
     }
@@ -139,6 +125,69 @@
         _ => "departing",
     };
 
+    /// <summary>
+    /// The dark panel both kinds of board are written on, centred on a point, with its title at the
+    /// left of the header and how many are waiting, if any, at the right. Returns the panel's outline,
+    /// for the rows to be placed in.
+    /// </summary>
+    static Rect DrawPanel(DrawingContext dc, Point centre, double width, int rows, string title,
+        int waiting, string waitingLabel, double ppd)
+    {
+        // One 13-unit header plus 9 per row, with at least one row so the empty notice still
+        // fits: three rows give 13 + 27 = 40.
+        double h = 13 + 9 * Math.Max(1, rows);
+        var rect = new Rect(centre.X - width / 2, centre.Y - h / 2, width, h);
+
+        dc.DrawRoundedRectangle(Paint.Brush(0x0E141C, 235),
+            Paint.Pen(0x3A4652, 1.0, 255), rect, 2.5, 2.5);
+
+        // The title has the whole header to itself unless somebody is waiting.
+        double end = rect.Right - EdgeMargin;
+        if (waiting > 0)
+            end = TextEndingAt(dc, $"{waiting} {waitingLabel}", end, rect.Y + 2.5, Dim, 6.5, ppd);
+        TextUpTo(dc, title, new Point(rect.X + 4, rect.Y + 2), end, Dim, 7, ppd);
+        return rect;
+    }
+
+    // One line of a board: a time or flight number, a name starting nameAt from the left, and a status.
+    // The status is placed first and always shown whole; the name takes the room that is left.
+    static void DrawRow(DrawingContext dc, Rect rect, int row, string lead, string name, double nameAt,
+        string status, Brush statusBrush, double ppd)
+    {
+        // Rows start 12 below the top and step 9 apart, matching the 9 per row allowed for in
+        // the height.
+        double y = rect.Y + 12 + row * 9;
+        double end = TextEndingAt(dc, status, rect.Right - EdgeMargin, y, statusBrush, 6.5, ppd);
+        TextUpTo(dc, lead, new Point(rect.X + 4, y), rect.X + nameAt - ColumnGap, Amber, 7.5, ppd);
+        TextUpTo(dc, name, new Point(rect.X + nameAt, y), end, Amber, 7.5, ppd);
+    }
+
+    static FormattedText Format(string text, Brush brush, double size, double ppd)
+        => new(text, Inv, FlowDirection.LeftToRight, Face, size, brush, ppd);
+
     static void Text(DrawingContext dc, string text, Point at, Brush brush, double size, double ppd)
-        => dc.DrawText(new FormattedText(text, Inv, FlowDirection.LeftToRight, Face, size, brush, ppd), at);
+        => dc.DrawText(Format(text, brush, size, ppd), at);
+
+    // Draws text whole with its right-hand end at x = right, and returns where anything written to
+    // the left of it has to stop.
+    static double TextEndingAt(DrawingContext dc, string text, double right, double y, Brush brush,
+        double size, double ppd)
+    {
+        FormattedText ft = Format(text, brush, size, ppd);
+        double left = right - ft.Width;
+        dc.DrawText(ft, new Point(left, y));
+        return left - ColumnGap;
+    }
+
+    // Draws text on one line from a point, cut short with an ellipsis if it would pass x = end.
+    static void TextUpTo(DrawingContext dc, string text, Point at, double end, Brush brush,
+        double size, double ppd)
+    {
+        FormattedText ft = Format(text, brush, size, ppd);
+        // A width of zero would mean no limit at all and a negative one is refused, hence the floor.
+        ft.MaxTextWidth = Math.Max(1, end - at.X);
+        ft.MaxLineCount = 1;
+        ft.Trimming = TextTrimming.CharacterEllipsis;
+        dc.DrawText(ft, at);
+    }
 }
